The macro menu on the body text box keeps the delimiters it was built with on the first click of the macro button. If the component's "macroStart" and "macroEnd" values change afterwards, or the control is bound to a component with other values, the menu stays on the old pair while the inserted text uses the current one. The menu and the inserted macro then disagree. Each click on the macro button should open a menu that matches the current delimiters, including when they become available or go away. Picking a macro must still insert it exactly once.

MacroClick builds the macro menu only when MAPIContentMacroButton.ContextMenu is null, and the result stays on the button. Inside that branch it reads "macroStart" and "macroEnd" from the bound component's GlobalValues and copies them to bodyMacroContext.MacroStart and MacroEnd. From the second click on the branch is skipped, so the delimiters are never looked at again for the menu.

MacroMenuItem_Click works differently. It reads the same two entries from GlobalValues each time an item is picked, and uses them to replace the square brackets in the item's Tag. So one half of the feature works from values frozen at the first click and the other half from live values. That is the whole cause: the cache has no notion of what it was built from.

Take an item whose Tag is "[X]". On the first click both delimiters are "%", so the menu is configured with "%" and "%", and picking the item produces "%X%". Then the component's values become "{" and "}". Under the present code the next click reopens the menu still holding "%" and "%", yet picking the item produces "{X}". Whatever the menu shows from MacroStart and MacroEnd, probably the item labels, no longer describes what lands in the body.

With the new code the second click reads "{" and "}", finds that they differ from the remembered "%" and "%", drops the menu and builds another configured with "{" and "}". Picking the item still produces "{X}", so menu and text agree. If nothing changes between the clicks, the remembered pair equals the current pair and the cached menu is used as before.

The obvious smaller fix is to keep the MacroContextMenu instance and assign MacroStart and MacroEnd on every click. I don't want to rest on that, because it only works if the class announces changes to those two properties, and that would still have to be checked. Building a new instance follows the same path as the first click, which sets the delimiters before the menu gets its DataContext.

Reassignment has a second weakness. When the delimiters go missing, the present code deliberately leaves MacroStart and MacroEnd untouched on a new instance. A reused instance would already carry the old pair, and I would have to know the class's own defaults to put them back. A new instance starts with them, so the missing case needs no special handling.

The opposite extreme is to drop the cache and build a menu on every click. That would be correct too, but it gives up the reuse that the existing comment states as the intent. Comparing two strings keeps the reuse for the ordinary case and rebuilds only when there is a reason to.

To compare, I need to remember what the cached menu was built with, so two private fields hold that pair. They are recorded once the menu is on the button and has its DataContext. If fetching the resource fails, the button has no menu and the next click builds one regardless of what the fields say. Null in both fields stands for a menu built without configured delimiters.

That null convention covers the transitions. If the first click finds no GlobalValues, or only one of the two entries, both remembered values are null. When "%" and "%" appear later, null differs from "%" and the menu is rebuilt. In the other direction "%" differs from null, so the menu is rebuilt with the MacroContextMenu's own delimiters, while the inserted "[X]" keeps its square brackets as it does today. An empty string is a configured value and differs from null, so it isn't mistaken for a missing entry.

Both handlers should decide in the same way whether the delimiters count as present. Today the same long condition is written out twice, and with the comparison I would need it a third time. I move the reading into one private method that returns true only when both entries exist and otherwise gives null for both. The rule itself stays: GlobalValues must be non-null and contain both keys, and the values go through ToString. The bracket replacement also keeps its order, start first and then end.

Rebuilding brings one risk that the single build never had. The menu comes from FindResource on the MacroContextMenu instance, and the comment there calls it a shared menu resource. Probably each instance supplies its own menu, but if the same object came back, its items would still carry the insert handler and would receive it again, so one pick would insert the macro twice. Unhooking MacroMenuItem_Click from the old menu's items before letting it go rules that out in either case, at the cost of a short loop.

The comparison happens when the macro button is clicked, not when the values change. That is enough for the menu this handler opens, and it also covers the control being bound to another component, since the values are read from the current DataContext each time. One route stays outside: a right click on the button may open the attached menu without going through MacroClick, in which case it would have the delimiters of the last ordinary click. The inserted text would still follow the current values, and I don't think that route justifies a second handler now.

Nothing public changes. The new members are private, and the event handlers keep their names and signatures, which the markup probably refers to. The other email components have their own BodyAtom classes with a MacroClick of their own; whether they share this weakness is a separate check. The header comment and the comment on the cached menu both describe a menu built once, so they have to say when it is built again.

A test should open the menu with "%" and "%", change the values to "{" and "}", open it again and expect the menu's DataContext to hold the new pair. It should then pick an item with Tag "[X]" and expect "{X}" in the body exactly once. Two clicks with unchanged values should leave the same ContextMenu object on the button. The last cases worth pinning are delimiters that appear after the first click and delimiters that disappear, including the one where only "macroEnd" is removed.

@@ -2,7 +2,8 @@
  * Backs the message body text box with a macro picker and keeps the body's binding current. The
  * first click on the macro button builds and caches a MacroContextMenu that shows every macro
  * except page index, page count and counter. It takes its delimiters from the bound
- * EmailOutlookComponent's GlobalValues when both are present, and each menu item is wired to
+ * EmailOutlookComponent's GlobalValues when both are present, and a later click builds the menu
+ * again if those delimiters are no longer the ones it was built with. Each menu item is wired to
  * insert its text at the caret. Each text change is pushed to the binding source at once. The
  * caret is moved to the end of the text on the first change, and again whenever outside code calls
  * SetInitialCursorPositionForNameTextBox.
@@ -28,10 +29,31 @@
         }
 
         #region CUSTOM CODE
+        /// <summary>
+        /// Start delimiter the cached macro menu was built with, or null when the component did not
+        /// provide both delimiters at that time.
+        /// </summary>
+        private string _menuMacroStart = null;
+        /// <summary>
+        /// End delimiter the cached macro menu was built with; null together with the start one.
+        /// </summary>
+        private string _menuMacroEnd = null;
+
         private void MacroClick(object sender, RoutedEventArgs e)
         {
-            // Built only on the first click and cached on the button, so later clicks reuse the
-            // same menu and its settings.
+            string macroStart;
+            string macroEnd;
+            bool hasDelimiters = TryGetMacroDelimiters(out macroStart, out macroEnd);
+
+            // A menu built with other delimiters than the current ones would not match the text
+            // that its items insert, so it is dropped here and built again below.
+            if (MAPIContentMacroButton.ContextMenu != null && (macroStart != _menuMacroStart || macroEnd != _menuMacroEnd))
+            {
+                DiscardMacroMenu();
+            }
+
+            // Built on the first click and cached on the button, so later clicks reuse the same
+            // menu and its settings for as long as the delimiters stay the same.
             if (MAPIContentMacroButton.ContextMenu == null)
             {
                 MacroContextMenu bodyMacroContext = new MacroContextMenu();
@@ -67,10 +89,10 @@
 
                 // Both "macroStart" and "macroEnd" must be present for the delimiters to be
                 // copied; otherwise MacroStart and MacroEnd are left untouched.
-                if ((this.DataContext as EmailOutlookComponent).GlobalValues != null && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    bodyMacroContext.MacroStart = (this.DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString();
-                    bodyMacroContext.MacroEnd = (this.DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString();
+                if (hasDelimiters)
+                {
+                    bodyMacroContext.MacroStart = macroStart;
+                    bodyMacroContext.MacroEnd = macroEnd;
                 }
 
                 // The shared menu resource is fetched through the configured instance and bound to
@@ -78,6 +100,9 @@
                 // each.
                 MAPIContentMacroButton.ContextMenu = bodyMacroContext.FindResource("macroContextMenu") as ContextMenu;
                 MAPIContentMacroButton.ContextMenu.DataContext = bodyMacroContext;
+                // Remembered so that the next click can tell whether this menu is still current.
+                _menuMacroStart = macroStart;
+                _menuMacroEnd = macroEnd;
                 foreach (UIElement item in MAPIContentMacroButton.ContextMenu.Items)
                 {
                     if (item is MenuItem)
@@ -96,6 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the macro delimiters that the bound component has at this moment. Returns true
+        /// only when both "macroStart" and "macroEnd" are present; otherwise both results are null.
+        /// </summary>
+        private bool TryGetMacroDelimiters(out string macroStart, out string macroEnd)
+        {
+            macroStart = null;
+            macroEnd = null;
+
+            EmailOutlookComponent component = this.DataContext as EmailOutlookComponent;
+            if (component.GlobalValues == null || !component.GlobalValues.ContainsKey("macroStart") || !component.GlobalValues.ContainsKey("macroEnd"))
+            {
+                return false;
+            }
+
+            macroStart = component.GlobalValues["macroStart"].ToString();
+            macroEnd = component.GlobalValues["macroEnd"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cached macro menu off the button. Its items lose the insert handler first, so
+        /// a macro is never inserted twice should the same items turn up in the next menu.
+        /// </summary>
+        private void DiscardMacroMenu()
+        {
+            foreach (UIElement item in MAPIContentMacroButton.ContextMenu.Items)
+            {
+                if (item is MenuItem)
+                {
+                    (item as MenuItem).Click -= new RoutedEventHandler(MacroMenuItem_Click);
+                }
+            }
+            MAPIContentMacroButton.ContextMenu = null;
+        }
+
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
@@ -104,10 +165,12 @@
                 // Square brackets in the item's Tag are replaced by the configured delimiters,
                 // e.g. "[X]" with "%" and "%" becomes "%X%".
                 String sendedValue = menuItem.Tag.ToString();
-                if ((this.DataContext as EmailOutlookComponent).GlobalValues != null && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroStart") && (this.DataContext as EmailOutlookComponent).GlobalValues.ContainsKey("macroEnd"))
-                {
-                    sendedValue = sendedValue.Replace("[", (this.DataContext as EmailOutlookComponent).GlobalValues["macroStart"].ToString());
-                    sendedValue = sendedValue.Replace("]", (this.DataContext as EmailOutlookComponent).GlobalValues["macroEnd"].ToString());
+                string macroStart;
+                string macroEnd;
+                if (TryGetMacroDelimiters(out macroStart, out macroEnd))
+                {
+                    sendedValue = sendedValue.Replace("[", macroStart);
+                    sendedValue = sendedValue.Replace("]", macroEnd);
                 }
                 // Insertion uses the caret saved before Text is reset; e.g. caret 0 in "Hi" with
                 // "%X%" gives "%X%Hi" and a caret of 3. UpdateSource pushes the new text to the
